A linked JSA defect row exposes its due date and its completion date as plain values, but nothing a view can bind to says whether the defect is late. Anyone scanning the list has to compare each due date with today and remember to skip the completed ones. Let each row say whether the defect is still open past its due date, and by how many whole days. A defect due today is not late, and neither is one that has been completed or has no due date. The answer should refresh when either date is set on the row.

The wrapper passes both dates straight through. When CurrentDueDate or DateCompleted is set, it writes a changed value, marks itself dirty, calls the Changed hook and raises the property change for that one property. Nothing combines the two dates, so the question a reader of the row really has, whether this defect is late, is left to the view. The summary tab holds these wrappers in an observable collection called DefectList, built from response objects, so the row itself is the natural place for a per-row answer.

I want two read-only values. DaysOverdue is a nullable int holding the number of whole days past the due date, and null when the defect is not overdue. IsOverdue is simply whether DaysOverdue has a value. Deriving the flag from the count means there is one rule, and a view that highlights the row cannot disagree with one that prints the number. Null rather than zero for the "not late" case also lets a text binding show nothing instead of a misleading 0.

The rule uses calendar days. I strip the time from the due date and compare it with DateTime.Today, because a due date is a day and not an instant. If I subtracted the unstripped due date from DateTime.Now instead, a defect due yesterday with a late time part would not count as a whole day late until that same time today. With dates only, due today gives a difference of 0, which is not greater than 0, so the result is null. Due yesterday gives 1, whatever time of day was stored. A future date gives a negative difference and also null.

Take a due date of 1 March 2024, no completion date, and a current day of 11 March 2024. At present the row offers only the raw date and a null DateCompleted, and the view has to work out the rest. With the new properties DaysOverdue is 10 and IsOverdue is true. If DateCompleted is then set to 11 March 2024, the present setter notifies for DateCompleted alone; afterwards it also notifies for the two derived values, which now read null and false. A defect finished late therefore stops being flagged, which suits a marker meant for outstanding work.

The notifications matter as much as the calculation. A binding to a computed property does not refresh by itself, so both setters have to raise DaysOverdue and IsOverdue too. I place those calls beside the existing RaisePropertyChanged, outside the change check, so they follow the same habit of refreshing even when the same value is set again. They come after the write, so a binding that reads back sees the new date. Putting them in the OnCurrentDueDateChanged and OnDateCompletedChanged hooks is tempting, but those are partial methods that another part of the class may already implement, and a second body would not compile.

Reading through CurrentDueDate and DateCompleted rather than through Entity means the no-entity case needs no extra check: the due date reads as null, so the count is null and the flag false. Neither new property has a setter, so nothing about them reaches the entity or marks the wrapper dirty. The opening comment counts twelve properties that read from the entity and write back, so it has to set the two derived ones apart to remain true.

Two limits are worth accepting. The answer is computed when it is read, so a screen left open past midnight keeps yesterday's figure until something refreshes it; a timer per row would be out of proportion. Today is also the local day of the machine, and whether the dates arrive in local time still has to be checked. If they are in another zone, the count could be one day off near midnight.

Tests should build their dates relative to DateTime.Today so they do not age. They should pin down due yesterday, due today with a late time part, due tomorrow, no due date, and a past due date with a completion date. They should also check that setting either date raises all three property names, and that clearing DateCompleted on a past-due row turns the flag back on.

@@ -1,5 +1,6 @@
 /*
- * Wraps a linked JSA defect detail response for binding. Each of its twelve properties reads from
+ * Wraps a linked JSA defect detail response for binding. DaysOverdue and IsOverdue are worked out
+ * from its two dates and are read-only. Each of the twelve entity properties reads from
  * the entity, returning null when there is none, and writes back through one shared pattern. A
  * setter does nothing without an entity; otherwise it passes the value to a Changing hook that may
  * replace it. Only if the result differs from the stored value does it write it, mark the wrapper
@@ -101,6 +102,9 @@
                         OnCurrentDueDateChanged();
                     }
                     RaisePropertyChanged(() => CurrentDueDate);
+                    // The overdue values are derived from this date.
+                    RaisePropertyChanged(() => DaysOverdue);
+                    RaisePropertyChanged(() => IsOverdue);
                 }
             }
         }
@@ -123,6 +127,9 @@
                         OnDateCompletedChanged();
                     }
                     RaisePropertyChanged(() => DateCompleted);
+                    // Completing or reopening a defect decides whether it can be overdue.
+                    RaisePropertyChanged(() => DaysOverdue);
+                    RaisePropertyChanged(() => IsOverdue);
                 }
             }
         }
@@ -311,6 +318,34 @@
         #endregion
 
         #region public properties (OTHER)
+        /// <summary>
+        /// Whole calendar days since the due date of a defect that is not completed. Null when the
+        /// defect is not overdue: no due date, already completed, or due today or later.
+        /// </summary>
+        public int? DaysOverdue
+        {
+            get
+            {
+                DateTime? dueDate = CurrentDueDate;
+                if (!dueDate.HasValue || DateCompleted.HasValue)
+                {
+                    return null;
+                }
+                // Only the date part counts, so a defect due today is not overdue at any hour.
+                int days = (DateTime.Today - dueDate.Value.Date).Days;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+        /// <summary>
+        /// True exactly when DaysOverdue has a value.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return DaysOverdue.HasValue;
+            }
+        }
         /// <summary>
         /// Created on first read with no can-execute check, so it is always enabled.
         /// </summary>
